The auto-split dialog accepts a gap of 0 h 0 min 0 s. Since a track is split wherever two points lie more than the gap apart, a zero gap would cut the track between nearly every pair of points. This is almost never what the user wants and is tedious to undo. The Split button should only be usable while the gap is at least one second.

Today the dialog reads the gap straight from the three spin boxes. Their minimum is zero, so all three can sit at 0, and DeltaTime then returns 00:00:00. btnSplit_Click does nothing but set DialogResult to OK, so nothing stands between a zero gap and the split. The class summary says a track is split wherever two points lie more than DeltaTime apart. With a zero gap, every pair of points whose timestamps differ at all would probably become a split point. The caller also stores the returned DeltaTime as the new AutoSplitDeltaTime option, so a zero can end up remembered for the next time.

Another option is to raise the minimum of nudSeconds to 1. That would be wrong, because a gap of exactly 2 h 0 min 0 s is perfectly sensible and needs seconds at 0. The rule belongs to the combined TimeSpan, not to any single box. So I keep the boxes as they are and enable btnSplit only while DeltaTime is greater than TimeSpan.Zero. After InitializeComponent, the constructor hooks one shared ValueChanged handler onto all three boxes and sets the initial button state. I leave the designer code alone. A disabled AcceptButton is not clicked by Enter, so the keyboard path is covered as well. I still add a short guard in btnSplit_Click that returns without setting DialogResult for a zero gap, so the rule holds even if the click is raised some other way.

Some edge cases need checking. The boxes start at zero, so right after construction the button is disabled. When the caller then assigns DeltaTime, the setter changes the box values, ValueChanged fires, and the button follows. If the caller assigns TimeSpan.Zero, no value changes, and the state set in the constructor is already correct. A span below one second, such as 0.4 s, is truncated by the setter to 0 h 0 min 0 s and so also leaves the button disabled, which is right because the getter would return zero too. NumericUpDown probably commits typed text only when it is validated, for instance on leaving the box. The button therefore follows the committed values rather than every keystroke. Cancel is unaffected, and the getter, the setter and AllTracks behave exactly as before. The file header claims that Split only sets DialogResult, which will no longer be true, so I correct it.

Two examples. Boxes at 0, 0, 0 currently give an enabled Split button and return 00:00:00 on OK. Afterwards Split is disabled and the dialog can only be cancelled. Boxes at 0, 0, 1 give 00:00:01 both before and after, with Split enabled.

A test should construct the form and check that Split is disabled. It should then set DeltaTime to 00:00:30 and check that Split is enabled. Setting it back to TimeSpan.Zero should disable Split again. Clicking Split with a zero gap should leave DialogResult at None.

@@ -1,7 +1,7 @@
 /*
  * Edits a time gap as hours, minutes and seconds in three spin boxes, plus an all-tracks flag, and
- * converts the gap to and from a TimeSpan. Split and Cancel only set DialogResult, which closes
- * the modal dialog.
+ * converts the gap to and from a TimeSpan. Split is enabled only for a gap of at least one second.
+ * Split and Cancel only set DialogResult, which closes the modal dialog.
  */
 using System;
 using System.ComponentModel;
@@ -163,6 +163,10 @@
     public AutoSplitForm()
     {
       InitializeComponent();
+      nudHours.ValueChanged += new EventHandler(this.nudGap_ValueChanged);
+      nudMinutes.ValueChanged += new EventHandler(this.nudGap_ValueChanged);
+      nudSeconds.ValueChanged += new EventHandler(this.nudGap_ValueChanged);
+      UpdateSplitButton();
     }
 
     public TimeSpan DeltaTime
@@ -190,8 +194,24 @@
       set { cbAllTracks.Checked = value; }
     }
 
+    private void nudGap_ValueChanged(object sender, EventArgs e)
+    {
+      UpdateSplitButton();
+    }
+
+    // A zero gap would split between almost every pair of points, so Split is only enabled for a
+    // gap of at least one second.
+    private void UpdateSplitButton()
+    {
+      btnSplit.Enabled = DeltaTime > TimeSpan.Zero;
+    }
+
     private void btnSplit_Click(object sender, EventArgs e)
     {
+      if (DeltaTime <= TimeSpan.Zero)
+      {
+        return;
+      }
       DialogResult = DialogResult.OK;
     }
 
